Cooler temperatures are reported exactly as the hardware sends them, so a probe that reads a degree or two off stays wrong wherever the value is used. Whoever sets up a cooler's sensors should be able to supply a correction in degrees for each temperature sensor. The correction must be able to change while running. Without one, and for fan and pump speeds, values stay as they are.

GetValue turns the bytes of a temperature reading straight into a number: fewer than eight bytes go through BitConverter.ToInt32, eight or more through BitConverter.ToDouble, and the result is returned as it stands. The constructor takes only the sensor factory and the model, so nobody can tell the component that a particular probe is off. Thermistors commonly carry a steady error, and the whole-degree external readings mentioned in the method's summary are the likeliest place to want a correction.

I want the correction here, because this is where a reading becomes a temperature and where temperatures are still told apart from speeds. Correcting later would mean repeating that distinction elsewhere. I add an optional last constructor argument, a function from sensor id to degrees. A dictionary would also work, but a live one could be changed while a reading looks something up in it, and a copy would freeze the values at construction. A function is asked on every temperature reading, so a new calibration applies from the next one, and the owner decides how to store it. It returns zero for a sensor that needs nothing.

For the id I use CommunicationGetId on the reading itself. GetIdFunc would need a cast on the sensor argument, which GetValue does not touch today, and I would rather not make the conversion depend on it. The cost is parsing the path token twice more, and only when a correction has been supplied. The cooler's base view model builds this component with the factory and its model alone; that call still compiles, gets a null function and keeps its present values. Offering the setting to users there is separate work.

Take four bytes holding 35 and a correction of -1.5 for that sensor. The present lines give 35.0; the new ones give 33.5. Eight bytes holding the double 28.25 with a correction of 0.5 give 28.25 now and 28.75 afterwards. With no function supplied, both come out as they do today. A correction that is NaN or infinite would wipe out a good reading, so I treat it as no correction and return the raw value. Fan and pump speeds keep their own return and never reach the function. An exception thrown by the function is not caught, which the supplier has to bear in mind.

Tests should pin down both byte widths with and without a correction, a non-finite correction, and that the function receives the id belonging to the reading. They should also change the function's answer between two readings and expect the second to follow it, and check that an rpm reading never calls it. One thing still has to be checked: if a cooler reports a missing probe through a special temperature value, a correction would shift that value too, so any code that recognises it would probably need to look at the raw reading.

@@ -23,11 +23,20 @@
     {
         private readonly SensorViewModelFactory factory;
         private readonly CoolitModel model;
+        private readonly Func<CoolitSensorID, double> temperatureOffset;
 
-        public CoolitSensorCollectionComponent(SensorViewModelFactory sensorFactory, CoolitModel model)
+        /// <param name="sensorFactory">Builds the sensor view models.</param>
+        /// <param name="model">The cooler's model, used to name its sensors.</param>
+        /// <param name="temperatureOffset">
+        /// Degrees to add to a temperature sensor's readings, zero for none. It is asked on every
+        /// temperature reading, so a changed offset applies from the next one. Null leaves all
+        /// readings as sent.
+        /// </param>
+        public CoolitSensorCollectionComponent(SensorViewModelFactory sensorFactory, CoolitModel model, Func<CoolitSensorID, double> temperatureOffset = null)
         {
             this.factory = sensorFactory;
             this.model = model;
+            this.temperatureOffset = temperatureOffset;
         }
 
         /// <summary>
@@ -84,8 +93,21 @@
             return ((ICoolitSensor)sensor).SensorId;
         }
 
+        private double ApplyTemperatureOffset(DeviceCommunicationData data, double reading)
+        {
+            if (this.temperatureOffset == null)
+            {
+                return reading;
+            }
+
+            double offset = this.temperatureOffset(this.CommunicationGetId(data));
+            // A NaN or infinite offset would destroy a good reading, so it counts as none.
+            return double.IsNaN(offset) || double.IsInfinity(offset) ? reading : reading + offset;
+        }
+
         /// <summary>
-        /// Temperatures as double (a whole-degree external one as int), fan and pump rpm as int.
+        /// Temperatures as double (a whole-degree external one as int) with the sensor's offset
+        /// added, fan and pump rpm as int.
         /// </summary>
         public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
         {
@@ -94,8 +116,9 @@
             {
                 case CoolitSensorType.Temperature:
                     // Fewer than eight bytes are read as a 4-byte int, so four bytes holding 35
-                    // give 35.0; eight or more are read as a double.
-                    return data.Data.Length < sizeof(double) ? BitConverter.ToInt32(data.Data, 0) : BitConverter.ToDouble(data.Data, 0);
+                    // give 35.0 before the offset; eight or more are read as a double.
+                    double reading = data.Data.Length < sizeof(double) ? BitConverter.ToInt32(data.Data, 0) : BitConverter.ToDouble(data.Data, 0);
+                    return this.ApplyTemperatureOffset(data, reading);
                 case CoolitSensorType.FanRpm:
                 case CoolitSensorType.PumpRpm:
                     return BitConverter.ToInt32(data.Data, 0);
